The competition tasks panel prints whatever numbers it is given, even when they make no sense. A countdown whose end time has passed goes to its label as a negative time, a remaining count can read as -1 of 10 or 12 of 10, a negative completed count is printed as it stands, and a negative or non-finite progress value reaches the progress views. Players should never see these. Expired countdowns should show zero, remaining tasks should stay between zero and the league's task count, negative counts should show as zero, and unusable progress should count as none. Valid values must look exactly as they do today.

The panel is the last stop before numbers become text. Each of its update methods takes a value and hands it on, either to a localised label or to one of the two progress views, and the methods that concern me here do so without asking whether the value can be shown at all. That is fine while everything upstream is consistent, but these values come from a mix of clocks, counts and league definitions that can drift apart.

The countdowns are the clearest case. Both the cooldown timer method and the competition-ended method pass the TimeSpan straight into the localisation call. I know the program creates those timers from a stored cooldown time and from the next competition's start time. If either moment is already in the past when the panel opens, or the timer ticks once more after the end, the remaining time is negative. Whether the timer itself stops at zero still has to be checked, but the panel should not depend on it.

Take a TimeSpan of minus three seconds. Under the present lines the formatter receives minus three seconds, and what it prints is up to the countdown format, which is probably not written with negative spans in mind. Under the new lines it receives TimeSpan.Zero. A span of two hours and five minutes goes through untouched, so a running countdown keeps its text.

The remaining-tasks label has a similar gap with two ends. After the competition starts it prints the remaining count and the league's task count side by side. With a count of 12 in a league of 10 the arguments are "12" and "10" today; with -1 they are "-1" and "10". The new lines give "10" and "10" for the first and "0" and "10" for the second, while 3 of 10 still gives "3" and "10".

Such mismatches are plausible because the two numbers have different sources: the count arrives as its own argument, while the limit is read from the league definition. A league whose task count is lowered, or a count that is decremented once too often, is enough to separate them. I treat this as a display problem only; the panel neither owns nor repairs the underlying data.

The same remaining count also goes to the basic and bonus progress views, so I apply the same rule there. Correcting it only in the label would let the selection view say 10 while the progress view is still handed 12 for the same state. One shared rule keeps the two from contradicting each other, and it belongs in this class because this class feeds both.

Progress is a float, which brings one more kind of bad value. A ratio with a zero goal produces NaN or infinity, and NaN slips past ordinary range comparisons because every ordering comparison with it is false. I therefore test for NaN and infinity explicitly, next to the negative check, and turn all three into 0. Today a NaN goes directly into UpdateView; afterwards the view gets 0, and 0.6 is still 0.6.

I deliberately put no ceiling on finite progress. Nothing in this method says whether the value is a fraction of the goal or an absolute amount, so clamping to 1 could flatten a legitimate 40 into 1. The lower bound is safe under either reading, since progress below nothing has no meaning in both. If a view needs a ceiling, it knows its own scale and is the better place for it.

The all-complete label uses one number for both halves of its text, so an excess cannot arise there, only a negative count. -2 is currently printed as -2 of -2 and becomes 0 of 0, and 5 remains 5 of 5. The league's denominator in the remaining label follows the same floor, so a malformed league definition cannot bring a minus sign back through the other argument.

I considered correcting each value inside the method that receives it. That would repeat the zero check in both timer methods and the two-sided check in both the label and the progress method, and repeated bounds tend to diverge. A few small private helpers hold the rules once. The countdown text id is currently written out twice, and since one helper now writes both countdowns, the id becomes a constant next to the not-started one.

Throwing on bad input is the other option, and I reject it. These methods run while a panel is being filled, and the timer ones run on ticks; an exception there would leave a half-updated view over a number that has an obvious nearest displayable value. Skipping the update is no better, because the label would keep a stale text that looks correct.

One thing I leave alone on purpose is the cooldown price. The timer method still refreshes it from the data manager on every tick, including a tick at or past the end. It is tempting to show the skip as free once the time is zero, but the label would then promise something that the purchase path may not honour. The price has to follow its owner, and only the time is corrected.

There is a small shift in what the progress method touches: it now reads the league's task count before calling the view, where it previously just forwarded the league. Callers already look up a league definition for every such call, so valid use is unaffected. The not-started branch of the remaining label still reads no league at all, so calling it before the start behaves as it does now. No public signature changes.

Tests should pin the boundaries rather than the middle. For counts in a league of 10 that means -1, 0, 10 and 11, giving 0, 0, 10 and 10. For times it means one tick below zero, zero itself and one second, where only the first is altered. For progress it means NaN, both infinities, a small negative, 0 and a large finite value, with that last one passing through unchanged to both the basic and the bonus view.

@@ -3,7 +3,8 @@
  * switch between selection, cooldown, task progress, all-complete and competition-ended views.
  * Each Update method fills the widgets of one view. Progress goes to the basic or bonus progress
  * view according to task difficulty, and choices are spread over the selectable slots. Timers take
- * a TimeSpan from the caller. Buttons only raise global events.
+ * a TimeSpan from the caller. Counts, progress and times that make no sense on screen, such as
+ * negative ones, are corrected before they are shown. Buttons only raise global events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         public const string ASSET_ID = "SocialCompetition_TasksPanel";
 
         private const string COMP_NOT_STARTED_LOC_ID = "clan-comp-tasks-not-started";
+        private const string COUNTDOWN_LOC_ID = "(countdown_timer_dynamic_2fig)";
+
         /// <summary>
         /// These clip names are not used inside this class; they are public for code that runs the
         /// sequences through TaskWinAC and TaskFailAC.
@@ -94,14 +97,20 @@
             GlobalEventDispatcher.DispatchEvent("CLAN_COMP_GO_TO_SETTINGS_PRESSED");
         }
 
+        /// <summary>
+        /// Both progress views get corrected values: progress that is negative or not a finite number
+        /// becomes 0, and the remaining count is kept between 0 and the league's task count.
+        /// </summary>
         public void UpdateTaskProgress(Task currentTask, float taskProgress, int tasksRemaining, LeagueDef currentLeague) {
             // The definition is looked up by DefId only to read its difficulty: Bonus goes to
             // bonusTaskProgress, and every other difficulty goes to basicTaskProgress.
             TaskDef taskDef = ClanDataManager.GetTaskDef( currentTask.DefId );
+            float shownProgress = GetShownProgress(taskProgress);
+            int shownRemaining = GetShownTasksRemaining(tasksRemaining, currentLeague.TaskCount);
             if(taskDef.Difficulty == TaskDifficulty.Bonus){
-                bonusTaskProgress.UpdateView(currentTask, taskProgress, tasksRemaining, currentLeague);
+                bonusTaskProgress.UpdateView(currentTask, shownProgress, shownRemaining, currentLeague);
             } else {
-                basicTaskProgress.UpdateView(currentTask, taskProgress, tasksRemaining, currentLeague);
+                basicTaskProgress.UpdateView(currentTask, shownProgress, shownRemaining, currentLeague);
             }
         }
 
@@ -123,10 +132,11 @@
         }
 
         /// <summary>
-        /// The same count fills both numerator and denominator, so 5 is shown as 5 of 5.
+        /// The same count fills both numerator and denominator, so 5 is shown as 5 of 5. A negative
+        /// count is shown as 0 of 0.
         /// </summary>
         public void UpdateTaskComplete(int taskCount){
-            string taskString = taskCount.ToString();
+            string taskString = GetShownTaskCount(taskCount).ToString();
             allTaskCompleteLabel.text = LocalizationUtils.Get("clan-comp-tasks-complete-n-of-m", new Dictionary<string,string>{{"{NUMERATOR}", taskString},{"{DENOMINATOR}", taskString}});
         }
 
@@ -140,11 +150,15 @@
             UpdateTaskRemamingLabel(tasksRemaining, currentLeague, competitionStarted);
         }
 
+        /// <summary>
+        /// A cooldown that has already ended is shown as zero time left. The cost still comes from
+        /// CompetitionDataManager in that case, so the label never promises a price of its own.
+        /// </summary>
         public void UpdateCooldownTimer(object key, TimeSpan timeLeft) {
             UpdateCooldownCostLabel(CompetitionDataManager.Instance.SkipCooldownCost);
             // Re-reading the cost on every tick keeps the get-it-now price in step while the
             // countdown runs.
-            newTaskTimerLabel.text = LocalizationUtils.Get("(countdown_timer_dynamic_2fig)", timeLeft);
+            SetCountdownLabel(newTaskTimerLabel, timeLeft);
         }
 
         /* Cost should not be lower than 1, but if it is, assume free. */
@@ -158,8 +172,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the time until the next competition, or zero once its start time has passed.
+        /// </summary>
         public void UpdateCompetitionEnded(object key, TimeSpan timeLeft) {
-            nextCompetitionTimer.text = LocalizationUtils.Get("(countdown_timer_dynamic_2fig)", timeLeft);
+            SetCountdownLabel(nextCompetitionTimer, timeLeft);
         }
 
         /// <summary>
@@ -170,13 +187,54 @@
         private void UpdateTaskRemamingLabel(int tasksRemaining, LeagueDef currentLeague, bool competitionStarted) {
             /* Get Task Remaining Label */
             if(competitionStarted){
-                // With 3 tasks left in a league of 10, the arguments are 3 and 10.
-                tasksRemainingLabel.text = LocalizationUtils.Get("clan-comp-tasks-remaining-n-of-m", tasksRemaining.ToString(), currentLeague.TaskCount.ToString());
+                // With 3 tasks left in a league of 10, the arguments are 3 and 10. With 12 left
+                // they are 10 and 10, and with -1 left they are 0 and 10.
+                int shownCount = GetShownTaskCount(currentLeague.TaskCount);
+                int shownRemaining = GetShownTasksRemaining(tasksRemaining, currentLeague.TaskCount);
+                tasksRemainingLabel.text = LocalizationUtils.Get("clan-comp-tasks-remaining-n-of-m", shownRemaining.ToString(), shownCount.ToString());
             } else {
                 tasksRemainingLabel.text = LocalizationUtils.Get(COMP_NOT_STARTED_LOC_ID);
             }
         }
 
+        /// <summary>
+        /// Writes a countdown into the given label. The time left is negative when the end time has
+        /// already passed, and is then shown as zero.
+        /// </summary>
+        private void SetCountdownLabel(TMPro.TextMeshPro label, TimeSpan timeLeft) {
+            if(timeLeft < TimeSpan.Zero) {
+                timeLeft = TimeSpan.Zero;
+            }
+            label.text = LocalizationUtils.Get(COUNTDOWN_LOC_ID, timeLeft);
+        }
+
+        /// <summary>
+        /// A number of tasks cannot be negative, so anything below 0 is shown as 0.
+        /// </summary>
+        private static int GetShownTaskCount(int taskCount) {
+            return Mathf.Max(0, taskCount);
+        }
+
+        /// <summary>
+        /// Keeps the remaining count between 0 and the league's task count. The two numbers come from
+        /// different places, so the count can be out of step with the league.
+        /// </summary>
+        private static int GetShownTasksRemaining(int tasksRemaining, int taskCount) {
+            return Mathf.Clamp(tasksRemaining, 0, GetShownTaskCount(taskCount));
+        }
+
+        /// <summary>
+        /// Progress that is negative or not a finite number counts as no progress. There is no upper
+        /// limit: any other value is passed on as it is.
+        /// </summary>
+        private static float GetShownProgress(float taskProgress) {
+            // NaN needs its own check, because comparing it with 0 is always false.
+            if(float.IsNaN(taskProgress) || float.IsInfinity(taskProgress) || taskProgress < 0f) {
+                return 0f;
+            }
+            return taskProgress;
+        }
+
         public AnimationCoordinator TaskWinAC {
             get {return taskWinAC;}
         }
